MaxInt and MinInt each spend ten lines, with a temporary variable and a full if/else, on choosing between two integers. Make both bodies as short as the comparison they express, so the difference between them is obvious. Results for every input must stay the same.

MaxInt and MinInt have the same shape: declare Result, compare A with B, assign one of them in the if branch and the other in the else branch, then return Result. The only thing that separates the two bodies is the direction of one comparison, A > B against A < B. That single character sits in the middle of ten lines of scaffolding, so a reader has to go through both branches of both methods to be sure neither assignment is swapped. Result carries no information either, because it is written once and returned straight away.

I return a conditional expression directly in each method and keep the existing comparison as its condition. The obvious alternative is to forward to the framework's Math.Max and Math.Min. I prefer not to: it would replace a trivial comparison with another call, and the short name Math could probably clash with a unit type in the imported namespaces. Dropping the two helpers and comparing at each point of use is no option, since TcxScrollBar calls MinInt when it works out the thumbnail's size and offset. The signatures therefore stay as they are: internal static, two System.Int32 parameters and a System.Int32 result.

With A = 34 and B = 136, MaxInt finds A > B false, takes the else branch and returns 136, while MinInt finds A < B true and returns 34. The conditional expressions evaluate the same tests and give the same 136 and 34. For A = -5 and B = 0 the answers are 0 and -5 both before and after. Equal arguments make both strict comparisons false, so B is returned in each form, and I keep the operators strict so that this holds literally.

There is no arithmetic on the operands, so extreme values cannot overflow. A test should pin down both argument orders, an equal pair, a negative value, and int.MinValue against int.MaxValue for each method. Callers need no adjustment.

@@ -74,30 +74,12 @@
 		/// </summary>
 		internal static System.Int32 MaxInt(System.Int32 A, System.Int32 B)
 		{
-			System.Int32 Result;
-			if (A > B)
-			{
-				Result = A;
-			}
-			else
-			{
-				Result = B;
-			}
-			return Result;
+			return A > B ? A : B;
 		}
 
 		internal static System.Int32 MinInt(System.Int32 A, System.Int32 B)
 		{
-			System.Int32 Result;
-			if (A < B)
-			{
-				Result = A;
-			}
-			else
-			{
-				Result = B;
-			}
-			return Result;
+			return A < B ? A : B;
 		}
 
 		/// <summary>
